The pizza mechanic states some of its rules more than once. Warming and cooling are two near-identical branches that each update the temperature, with a clamp as a separate step. The check that ends the level compares against the minimum itself, although isPizzaHot already says when a pizza counts as cold. The HUD is also remembered for the component's whole life, though it is only needed while it is set up. Please simplify this so each rule lives in one place and cannot drift apart when tuned. Gameplay, public members and inspector settings must stay as they are.

Update currently does one piece of arithmetic in two forms. If _isWarming is set it adds perSecondTemperatureGain times Time.deltaTime, otherwise it subtracts perSecondTemperatureLoss times Time.deltaTime, and then a third statement clamps the result. The only real difference between the branches is which rate applies and its sign. Anyone changing how a frame's step is applied has to touch both branches, and between the first assignment and the clamp the temperature property briefly holds a value that may be out of range.

The second duplication is about meaning. The documentation on isPizzaHot says a pizza at exactly minTemperature counts as cold, yet Update decides that the pizza is cold with its own comparison, temperature == minTemperature. The two agree today only because the clamp pins a cold pizza to the minimum. The challenge level also reads isPizzaHot, so if someone later adjusted what hot means, the level and the ending check in Update could give different answers about the same pizza.

For the step, I want a signed rate: the gain while warming, the negated loss otherwise. I put it in a small private property, temperatureChangePerSecond, and let Update do a single clamped assignment. A conditional expression inside the Clamp call would be shorter, but it would bury the one decision that matters among the bounds. The property also gives the worked example a natural home, because that example is really about the rate. Its cooling half needs rewording, since a cooling frame now adds a negative amount instead of subtracting a positive one.

For the ending check, I use !isPizzaHot in place of the equality test. The alternative is to keep the equality and explain in a comment why it matches the property, but that leaves two rules and asks the reader to prove they are the same. The comment about the clamp is still worth keeping, because it explains how the temperature comes to rest exactly on the boundary. I also extend the documentation of isPizzaHot to say that Update ends the level on this test, so nobody adjusts it thinking it is only informational.

The HUD reference is a smaller case of the same clutter. Awake instantiates the prefab, sets temperatureMinValue and temperatureMaxValue, and has no further need of the object. A local variable says that directly, while a field suggests that something later will use it. The field is private and carries no serialization attribute, so dropping it affects no inspector data, and the instantiated HUD does not depend on this reference to stay in the scene.

Numbers confirm the arithmetic. Take a temperature of 50, a deltaTime of 0.02 and the rates from the worked example. A warming frame gives 50 + 20 × 0.02 = 50.4 in both forms. A cooling frame gives 50 - 2 × 0.02 = 49.96 now, and 50 + (-2) × 0.02 = 49.96 afterwards. Negating a float is exact, so this introduces no extra rounding. Near the bottom, with a minimum of 0, a temperature of 0.03 cools to -0.01 and is clamped to 0. Today 0 == 0 ends the level; afterwards 0 > 0 is false, the pizza is not hot, and the level ends on the same frame.

Order matters in two spots. The rate has to be read before _isWarming is cleared, and it is, because the clamped assignment stays at the top of Update. The level is still notified after clamping and before the ending check, so it receives the final value for the frame. The one case where the two cold tests can differ is a minimum set above the maximum: the clamp can then return the maximum, which is below the minimum but not equal to it. That configuration makes no sense, and treating such a pizza as cold agrees with isPizzaHot anyway.

A test should pin down one warming frame and one cooling frame from the same start, clamping at both ends, and a return to cooling when WarmPizza is not called again. It should also check that the frame which lands on minTemperature reports that value, calls LevelEnded once and leaves the component disabled, with isPizzaHot false at that moment. The heater prop only calls WarmPizza, which keeps its signature, so nothing has to change there.

@@ -25,7 +25,8 @@
     }
 
     /// <summary>
-    /// Strictly above the minimum, so a pizza held at exactly minTemperature counts as cold.
+    /// Strictly above the minimum, so a pizza held at exactly minTemperature counts as cold. Update
+    /// ends the level as soon as this is false.
     /// </summary>
     public bool isPizzaHot
     {
@@ -35,8 +36,6 @@
         }
     }
 
-    KeepThePizzaHotHud _keepThePizzaHotHud;
-
     bool _isWarming = false;
 
     KeepThePizzaHotChallengeLevel _keepThePizzaHotChallengeLevel;
@@ -45,10 +44,10 @@
     {
         if (keepThePizzaHotHudPrefab)
         {
-            _keepThePizzaHotHud = Instantiate(keepThePizzaHotHudPrefab) as KeepThePizzaHotHud;
+            KeepThePizzaHotHud keepThePizzaHotHud = Instantiate(keepThePizzaHotHudPrefab) as KeepThePizzaHotHud;
             
-            _keepThePizzaHotHud.temperatureMinValue = minTemperature;
-            _keepThePizzaHotHud.temperatureMaxValue = maxTemperature;
+            keepThePizzaHotHud.temperatureMinValue = minTemperature;
+            keepThePizzaHotHud.temperatureMaxValue = maxTemperature;
         }
 
         // With the defaults (start 50, loss 2 per second), an unheated pizza reaches 0 after 25
@@ -77,21 +76,24 @@
     }
 
     /// <summary>
+    /// Signed rate for the current frame: the gain while warming, the negated loss otherwise.
     /// Worked example: at a deltaTime of 0.02 s, a warming frame adds 20 × 0.02 = 0.4 and a cooling
-    /// frame subtracts 2 × 0.02 = 0.04.
+    /// frame adds -2 × 0.02 = -0.04.
     /// </summary>
+    float temperatureChangePerSecond
+    {
+        get
+        {
+            return _isWarming ? perSecondTemperatureGain : -perSecondTemperatureLoss;
+        }
+    }
+
     void Update()
     {
-        if (_isWarming)
-        {
-            temperature += perSecondTemperatureGain * Time.deltaTime;
-        }
-        else
-        {
-            temperature -= perSecondTemperatureLoss * Time.deltaTime;
-        }
-        
-        temperature = Mathf.Clamp(temperature, minTemperature, maxTemperature);
+        temperature = Mathf.Clamp(
+            temperature + temperatureChangePerSecond * Time.deltaTime,
+            minTemperature,
+            maxTemperature);
         
         _keepThePizzaHotChallengeLevel.NotifyPizzaTemperatureChange(temperature);
 
@@ -99,8 +101,8 @@
         // warming.
         _isWarming = false;
         
-        // The clamp above holds a cold pizza at exactly minTemperature.
-        if (temperature == minTemperature)
+        // The clamp above holds a cold pizza at exactly minTemperature, which is not hot.
+        if (!isPizzaHot)
         {
             GamePlayLevel.instance.LevelEnded();
 
